Several of the UI part tests read a part only after the command that should change it. A menu button that already stands enlarged, a guide whose stars are already in motion, or a scenario that always speaks Japanese would get through the same checks. The living room window could also swap its picture at once and still pass for fading. These tests should show the state before the command as well as after it, and a scenario with the language options left untouched should be covered too. Every present check stays.

These tests drive the game with commands and then read objects directly, which is a good way to pin down UI behaviour. The weakness is in when they read. In most of them the command under test sits in the same run as the steps leading up to it, so the first assertion comes after everything has happened. What they establish is an end state, while their names promise a change: hover zooms, the stars start when the game shows, the scenario reads the options, the window fades.

The title menu shows it most simply. Today the key press, the six-second wait, the look and the hover over LoadGame are one run, and the first scale read expects 1.1. Suppose LoadGame stands at 1.1 from the moment the menu appears, with the hover doing nothing to it. The present read gets 1.1 and is satisfied. If the run stops before the hover and the scale is read there, the expected value is 1 and the same button gives 1.1, so the test fails where it should.

Option gets the same treatment because the test already hovers it. At present it serves only as somewhere to move the pointer, and nothing asks whether it zooms itself. I read it at 1 before any hover and at 1.1 once the hover has moved there. That makes the scene symmetric at little cost: one button shrinks while the other grows, so a zoom wired to LoadGame alone no longer gets through.

Sounds need some care, because the text from Look probably covers what was played since the previous look; that would explain the look command placed ahead of the hover. I keep that command where it is and ask for no GeneralHover at rest. Before the click I ask for no GeneralClick either. As things stand, a button that plays the click sound when it is merely hovered satisfies the final check, since the click sound is there whichever action caused it. The extra read before the click separates the two.

For the watering guide, the present test clicks the pot in the same run that walks into the room, then finds the single guide and asserts that its sequence is not null. A guide that builds its sequence as soon as the room opens passes. I split the run just before the pot and require that no guide in the scene has a sequence yet. I phrase that over all guides found, not through a single one, because the guide may not exist at all before the game opens, and its absence is as good an answer as an idle one. I leave the star scales alone: the lines here only tell me they are 2 right after the click, and I do not want to guess at the rest of the animation.

The scenario test has two gaps. The first is that the line of dialogue is never shown to be absent before the step to the next time of day, which a read between Apply and NextTime settles. The second matters more: nothing shows that the options have any influence. A scenario hard-wired to Japanese gives exactly the expected line after NextLanguage and Apply, and so passes.

A control case closes that second gap. It starts a game, goes straight to the next time of day without visiting the options, and expects some message in the window but not the Japanese line. With a hard-wired scenario the window holds that very line and the case fails. The speaker should be the same in either language, so the name panel is still expected to be active and called Asami. The case relies on each game starting with default options and not with those applied by another test; TestHost probably ensures this, but it has to be checked.

The Japanese line is now needed three times, so I give it a name beside the menu path. Typing it out again in the negative checks would be risky in a particular way: a mistyped character in a check for absence passes silently for ever, whereas with one shared text the positive check guards the other two.

The window test already reads the picture before the click, so there the gap lies in the middle of the fade. Half a second in, it expects the next picture on the swap renderer and an alpha below 1 on the main one. A window whose main renderer takes the next picture at once and fades in from, say, 0.3 satisfies both. I remember the earlier picture name and require the main renderer to still carry it at that moment. I also require full alpha before the click, so the later drop is known to come from it, and a picture name that really differs afterwards, so that a fade from one time of day to the same one does not count.

I considered a shared helper taking a command together with its before and after checks, but the parts read such different things, from scales to sprite names to text, that it would hide more than it saves. Splitting the runs where the state matters keeps each test readable from top to bottom. The one thing to watch is that every wait stays attached to the command it follows, so the timing the existing checks depend on is unchanged.

@@ -16,6 +16,9 @@
     public class UIPartsTests
     {
         const string Menu = "Title/Canvas/Menu";
+        // The scenario's first line as the message window shows it in Japanese, the language that follows the first one in
+        // the options
+        const string JapaneseLine = "MessageWindow/Text: Yuki、オブメリア神社って知ってる？";
 
         [Fact]
         public void TitleMenu_HoverZoomsAndSoundsTheButton_LeavingShrinksIt_ClickSounds()
@@ -23,8 +26,15 @@
             var game = TestHost.Start();
             // The Return key and a six-second wait get past the title's opening before the menu
             // button is hovered.
-            game.Run("key Return", "wait 6", "look", $"hover {Menu}/LoadGame", "wait 1");
+            game.Run("key Return", "wait 6", "look");
             var button = Host.Game.Require($"{Menu}/LoadGame").transform;
+            var other = Host.Game.Require($"{Menu}/Option").transform;
+            // At rest both buttons stand at scale 1 and no hover sound has played.
+            Assert.Equal(1f, button.localScale.x, 2);
+            Assert.Equal(1f, other.localScale.x, 2);
+            Assert.DoesNotContain("GeneralHover", Host.Game.Look());
+
+            game.Run($"hover {Menu}/LoadGame", "wait 1");
             // The scale is compared to two decimal places. Hovering grows the button to 1.1, and
             // moving the hover to another button brings it back to 1.
             Assert.Equal(1.1f, button.localScale.x, 2);
@@ -32,6 +42,10 @@
 
             game.Run($"hover {Menu}/Option", "wait 1");
             Assert.Equal(1f, button.localScale.x, 2);
+            Assert.Equal(1.1f, other.localScale.x, 2);
+            // Hovering alone makes no click sound, so the one read below belongs to the click.
+            Assert.DoesNotContain("GeneralClick", Host.Game.Look());
+
             game.Run($"click {Menu}/LoadGame", "wait 1");
             Assert.Contains("GeneralClick", Host.Game.Look());
         }
@@ -49,8 +63,11 @@
         public void WateringGuide_ItsStarsGrowOneAfterTheOtherWhenTheGameShows()
         {
             var game = TestHost.StartPlay();
-            game.Run(TestHost.TownMap, "click Main/Canvas/MapUI/Home", "wait 1", "click Main/Spots/Home/MiniMap/SecondFloor", "wait 1",
-                "click Main/Spots/Home/SecondFloor/LittlePot");
+            game.Run(TestHost.TownMap, "click Main/Canvas/MapUI/Home", "wait 1", "click Main/Spots/Home/MiniMap/SecondFloor", "wait 1");
+            // Entering the room starts no sequence yet, whether the guide is missing or only idle.
+            Assert.DoesNotContain(Object.FindObjectsOfType<MiniGameGuideUI>(true), idle => idle._sequence != null);
+
+            game.Run("click Main/Spots/Home/SecondFloor/LittlePot");
             // Single requires exactly one guide in the scene, counting inactive objects, since the
             // guide may be hidden.
             var guide = Object.FindObjectsOfType<MiniGameGuideUI>(true).Single();
@@ -66,8 +83,28 @@
             var game = TestHost.StartPlay();
             const string option = "Main/Canvas/CommonUI/OptionUI";
             game.Run("click Main/Canvas/CommonUI/HUD/SettingButton", "click Main/Canvas/CommonUI/SettingUI/Option", "wait 1",
-                $"click {option}/NextLanguage", $"click {option}/Apply", "wait 1", "click Main/Canvas/TimeUI/NextTime", "wait 2");
-            Assert.Contains("MessageWindow/Text: Yuki、オブメリア神社って知ってる？", Host.Game.Look());
+                $"click {option}/NextLanguage", $"click {option}/Apply", "wait 1");
+            // Applying the language speaks no line by itself; the next time of day does.
+            Assert.DoesNotContain(JapaneseLine, Host.Game.Look());
+
+            game.Run("click Main/Canvas/TimeUI/NextTime", "wait 2");
+            Assert.Contains(JapaneseLine, Host.Game.Look());
+            var panel = Object.FindObjectsOfType<Obmelia.AdvNameTextPanel>(true).Single()._panelGameObject;
+            Assert.True(panel.activeSelf);
+            Assert.Equal("Asami", panel.name);
+        }
+
+        [Fact]
+        public void Scenario_WithTheOptionsUntouched_SpeaksAnotherLanguage_UnderTheSameSpeaker()
+        {
+            var game = TestHost.StartPlay();
+            // The same step to the next time of day, without a visit to the options: a line is
+            // spoken, but not the Japanese one.
+            game.Run("click Main/Canvas/TimeUI/NextTime", "wait 2");
+            var screen = Host.Game.Look();
+            Assert.Contains("MessageWindow/Text: ", screen);
+            Assert.DoesNotContain(JapaneseLine, screen);
+            // The name panel belongs to the speaker and not to the language.
             var panel = Object.FindObjectsOfType<Obmelia.AdvNameTextPanel>(true).Single()._panelGameObject;
             Assert.True(panel.activeSelf);
             Assert.Equal("Asami", panel.name);
@@ -81,10 +118,15 @@
             var window = Object.FindObjectsOfType<FadeTimelyRefresh>(true).Single();
             // The window's sprite is named Window followed by the current time of day.
             Assert.Equal("Window" + TimeManager.Instance.CurrentTime, window._spriteRenderer.sprite.name);
+            Assert.Equal(1f, window._spriteRenderer.color.a);
+            var earlier = window._spriteRenderer.sprite.name;
+
             game.Run("click Main/Canvas/TimeUI/NextTime", "wait 0.5");
+            Assert.NotEqual(earlier, "Window" + TimeManager.Instance.CurrentTime);
             // Half a second into the change, the swap renderer already holds the next picture
-            // while the main renderer is partly transparent.
+            // while the main renderer still shows the earlier one, partly transparent.
             Assert.Equal("Window" + TimeManager.Instance.CurrentTime, window._swapSpriteRenderer.sprite.name);
+            Assert.Equal(earlier, window._spriteRenderer.sprite.name);
             Assert.True(window._spriteRenderer.color.a < 1f);
             game.Run("wait 2");
             // Two seconds later the main renderer has taken the new picture at full alpha.
